A stored skill row can tell a caller the level of an ability by its id, but it offers no matching way to raise that level. Anyone who wants to add levels has to work out which of the three level fields belongs to the ability and then separately make sure the skill's total stays within its maximum. Let callers ask whether a given ability can take a number of extra levels, and apply the increase by ability id. A request that cannot be met in full should be refused and leave every level as it was. Existing reads must keep their results.

The row already knows how to go from an ability id to a level. GetAbilityLevel asks the SkillTable singleton for an ability index, using the row's Skill_ID, and switches on the answer, with index 1 returning AbilityLevel_1. That is a read-only path. Nothing next to it goes the other way, so a caller holding an ability id and wanting to raise its level has to repeat the index lookup and pick the field itself.

Choosing the field is only half of the work. The total across the abilities has a limit, and IsMaxLevel reports whether that limit is reached. It is true when there is a definition and the total is at or above MaxLevel. That answers "is it full", which is enough for a single level. It does not answer "do two more fit", because a skill one level short of its maximum reports false and still has no room for two.

The example beside IsMaxLevel shows the gap. Levels 3, 2 and 1 sum to 6, and against MaxLevel 7 the property is false. A caller that trusts it and adds 2 to the second ability ends with 3, 4 and 1, a total of 8. Nothing in the property warns about that, because the size of the increase is never part of the question.

I want two operations on BaseSkillItem. CanAddAbilityLevel takes an ability id and a number of levels and answers whether they fit. AddAbilityLevel asks that question first, raises the matching level when the answer is yes, and returns whether it did so. The query is worth having on its own, since a screen probably wants to enable or disable a button without touching the row.

With those in place, take the same row and suppose the table gives index 2 for ability 502. Asking for 1 more level compares 1 with 7 minus 6, so it is accepted, AbilityLevel_2 goes from 2 to 3, and the total becomes 7. Asking for 2 from the starting state compares 2 with the same remaining 1, so the result is false and the levels stay at 3, 2 and 1. GetAbilityLevel for 502 gives 2 before the accepted call and 3 after it.

I considered clamping, so that a request for 2 would quietly add 1. I prefer refusal: the caller probably has a price or a point count tied to the requested amount, and a partial increase would leave it to find out how much was really applied. A bool with all-or-nothing behaviour is easier to use correctly. I also considered putting the limit inside the AbilityLevel setters, but those properties carry the database and JSON attributes, so they are probably assigned while a row is being loaded, when the other levels may not be set yet. A check there could reject perfectly good stored data.

The index lookup should exist once. I move the table call into a private GetAbilityIndex and let GetAbilityLevel switch on that, so reading and raising cannot disagree about which field an ability belongs to. The call and its arguments are the same as today, so the switch receives the same value. The skill completion panel reads a level through GetAbilityLevel, and the ability item view reads AbilityLevel_1 and AbilityLevel_2 directly; both keep getting what they get now.

An unknown ability must be refused rather than silently mapped to something. Only indexes 1 to 3 have a level field, so anything outside that range gives false. I name the upper bound AbilityLevelCount, private and constant, because the row has exactly three level fields and a bare 3 in a condition says little. A level count of zero or less is refused as well. Lowering a level is a different operation with different rules, and accepting a negative number here would bring it in by accident.

A missing definition needs its own test. IsMaxLevel is false when data is null, so reading that false as "there is room" would be wrong, and the MaxLevel comparison would then dereference null. CanAddAbilityLevel therefore checks data before anything that depends on it. I note this beside the return in IsMaxLevel, since the meaning of its false value is easy to misread. IsMaxLevel is also virtual, and SkillItem derives from this class, so I consult the property as well as the arithmetic. If a derived class declares itself full under some other rule, the increase respects it. Whether any class does that today still has to be checked.

The comparison is written as remaining room against the requested levels, not as total plus levels against the maximum. With a total of 6, adding int.MaxValue wraps to a negative number in the usual unchecked arithmetic, and that would pass a comparison with MaxLevel 7. Subtracting first gives 1, and int.MaxValue is plainly larger, so the request is refused. A total already above the maximum is caught by IsMaxLevel.

Both additions are methods, not properties. The row is mapped through attributes, and I would rather not give a serializer another public property to consider. The increase changes only the row in memory; the new code sends and saves nothing, so whoever calls it remains responsible for agreeing the result with a server or store. The column numbers and JSON names are untouched.

A test should pin the 3, 2, 1 row against MaxLevel 7: one level for the second ability succeeds and changes only AbilityLevel_2, two levels fail and change nothing, and after the successful call a further single level fails. It should also cover abilities at the first and third positions, an ability id that the skill does not have, a row whose Skill_ID has no definition, and zero, negative and int.MaxValue amounts. A check that CanAddAbilityLevel alone never alters a level completes the set.

@@ -2,7 +2,8 @@
  * Defines the skill records read from XML tables and from database or JSON rows. BaseSkillItem
  * links a stored row to its SkillItemData definition through the SkillTable singleton and caches
  * that lookup until Skill_ID changes. It also maps an ability id to one of its three level fields
- * through the table's 1-based ability index. BuffItemData turns its comma-separated sub-ability
+ * through the table's 1-based ability index, both to read that level and to raise it within the
+ * definition's MaxLevel. BuffItemData turns its comma-separated sub-ability
  * string into an integer list on the first read and keeps that list. The buff and effect records
  * blank any name XmlUtil rejects when ResetInvalidStrings is called, which SkillTable's Build does
  * for each of them.
@@ -74,6 +75,10 @@
     [DatabaseResult]
     public class BaseSkillItem
     {
+        /// <summary>
+        /// Number of level fields in a row, and so the highest ability index that has a level.
+        /// </summary>
+        private const int AbilityLevelCount = 3;
         protected ev_int _AbilityLevel_1 = 0;
         protected ev_int _AbilityLevel_2 = 0;
         protected ev_int _AbilityLevel_3 = 0;
@@ -92,7 +97,7 @@
         /// </summary>
         public int GetAbilityLevel(int ability_id)
         {
-            switch (BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetAbilityIndex(this.Skill_ID, ability_id))
+            switch (this.GetAbilityIndex(ability_id))
             {
                 case 1:
                     return this.AbilityLevel_1;
@@ -106,13 +111,72 @@
             return 0;
         }
 
+        /// <summary>
+        /// True when ability_id belongs to this skill and all of the requested levels fit under the
+        /// definition's MaxLevel. Zero or negative levels, an unknown ability and a missing
+        /// definition all give false. Example: with levels 3, 2 and 1 and MaxLevel 7, one more
+        /// level fits and two do not.
+        /// </summary>
+        public bool CanAddAbilityLevel(int ability_id, int levels)
+        {
+            if (levels <= 0)
+            {
+                return false;
+            }
+            int abilityIndex = this.GetAbilityIndex(ability_id);
+            if ((abilityIndex < 1) || (abilityIndex > AbilityLevelCount))
+            {
+                return false;
+            }
+            if ((this.data == null) || this.IsMaxLevel)
+            {
+                return false;
+            }
+            // Comparing with the remaining room avoids the overflow that adding a very large
+            // levels value to the total could cause.
+            return (levels <= (this.data.MaxLevel - this.GetSkillTotalLevel()));
+        }
+
+        /// <summary>
+        /// Raises the level of ability_id and returns true, or returns false and changes nothing
+        /// when CanAddAbilityLevel refuses the request. Only this object is changed.
+        /// </summary>
+        public bool AddAbilityLevel(int ability_id, int levels)
+        {
+            if (!this.CanAddAbilityLevel(ability_id, levels))
+            {
+                return false;
+            }
+            switch (this.GetAbilityIndex(ability_id))
+            {
+                case 1:
+                    this.AbilityLevel_1 += levels;
+                    return true;
+
+                case 2:
+                    this.AbilityLevel_2 += levels;
+                    return true;
+
+                case 3:
+                    this.AbilityLevel_3 += levels;
+                    return true;
+            }
+            return false;
+        }
+
+        private int GetAbilityIndex(int ability_id)
+        {
+            return BaseTable<int, SkillItemData, SkillContainer, SkillTable>.Instance.GetAbilityIndex(this.Skill_ID, ability_id);
+        }
+
         public virtual SkillClassType GetSkillClassType()
         {
             return SkillClassType.BASE;
         }
 
         /// <summary>
-        /// IsMaxLevel compares this sum with the definition's MaxLevel.
+        /// IsMaxLevel compares this sum with the definition's MaxLevel, and CanAddAbilityLevel
+        /// uses it to work out how many levels are left.
         /// </summary>
         public int GetSkillTotalLevel()
         {
@@ -196,7 +260,9 @@
             get
             {
                 int skillTotalLevel = this.GetSkillTotalLevel();
-                // False when there is no definition. Example: levels 3, 2 and 1 sum to 6, which
+                // False when there is no definition, so false alone does not mean that there is
+                // room for more levels; CanAddAbilityLevel tests data as well.
+                // Example: levels 3, 2 and 1 sum to 6, which
                 // gives true against MaxLevel 6 and false against MaxLevel 7.
                 return ((this.data != null) && (skillTotalLevel >= this.data.MaxLevel));
             }
